When an instrument's home folder cannot be resolved, the exception that comes out does not reliably say which instrument was concerned. Such failures should carry the instrument name as additional exception data, while keeping their type, message and stack trace. Rejecting a null or empty instrument name should also identify the offending parameter, in the exception and therefore in its message text. This makes failures on multi-instrument systems traceable.

HomeFolder passes InstrumentName and the shared InstrumentsHomeFolder to InstrumentHomeFolder.GetFolder and lets any exception pass through untouched. Reading InstrumentsHomeFolder may itself trigger the lazy initialisation, and that step concerns all instruments, so a failure there has no reason to mention the one being asked for. This object knows the name, yet adds nothing. The constructor has a smaller gap of the same sort: it throws an ArgumentException with only the resource text, so ParamName stays null. Its documentation also speaks of an empty name only, although the condition rejects null too.

The obvious alternative for HomeFolder is to wrap the failure in a new exception whose message contains the name. I decide against it because the method is used by both the audit trail recorder and the manual acquisition code, and something above them probably distinguishes exceptions by type, for instance to react to a lost connection. Storing the name in the exception's Data dictionary and rethrowing with a bare throw keeps type, message and stack trace intact. The price is that Exception.ToString does not print Data, so a log shows the name only if the handler reads the entry. For that reason the key is a public constant that handlers can refer to, and the method's remarks mention it.

Take an instrument called "HPLC_1" whose shared home folder lookup throws. Today the caller receives that exception with no entry added by HomeFolder. Afterwards it receives the same exception object, with "HPLC_1" stored under the key "InstrumentName". For the constructor, an empty string gives an ArgumentException with ParamName null today; afterwards ParamName is "instrumentName" and the framework appends the parameter name to the resource text in Message. Null takes the same path and keeps the same exception type. I do not switch null to ArgumentNullException, since a check for the exact type would then notice a difference that nobody needs.

One edge case deserves care. The runtime hands out a read-only Data dictionary for a few special exceptions, such as a thread abort on the .NET Framework, and writing to it throws. Without a check, the added information would replace the real failure with an unrelated one, so the name is stored only when the dictionary is writable. If an entry with the same key already exists it is overwritten, which is right, because the current call knows which instrument it serves. The successful path still returns what GetFolder returns, including null should it ever give that.

Tests should pin down ParamName for both null and an empty string, with the type still exactly ArgumentException. For HomeFolder, a lookup made to fail should let the same exception instance through with the instrument name under the key. An existing test that compares the constructor's complete message text would need adjusting; whether there is one still has to be checked.

@@ -23,12 +23,12 @@
 		/// Construct an info object.
 		/// </summary>
 		/// <param name="instrumentName">Name of the instrument in a Chromeleon project.</param>
-		/// <exception cref="System.ArgumentException">Empty instrument name.</exception>
+		/// <exception cref="System.ArgumentException">Null or empty instrument name.</exception>
 		public InstrumentAcquisitionInfo(string instrumentName)
 		{
 			if (string.IsNullOrEmpty(instrumentName))
 			{
-				throw new ArgumentException(Resources.ErrorEmptyInstrumentName);
+				throw new ArgumentException(Resources.ErrorEmptyInstrumentName, "instrumentName");
 			}
 			m_InstrumentName = instrumentName;
 		}
@@ -274,15 +274,40 @@
 
 
 		/// <summary>
+		/// Key of the instrument name in the data of exceptions thrown by HomeFolder.
+		/// </summary>
+		public const string InstrumentNameDataKey = "InstrumentName";
+
+
+		/// <summary>
 		/// Home folder in Vault for instrument.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If the lookup fails the exception is passed on unchanged, except that its data holds
+		/// the instrument name under InstrumentNameDataKey.
+		/// </para>
+		/// </remarks>
 		/// <returns>Instrument home folder for instrument.</returns>
 		public IFolder HomeFolder()
 		{
-			// Reading InstrumentsHomeFolder here may trigger the lazy initialisation of the shared
-			// home folder.
-			IFolder f = InstrumentHomeFolder.GetFolder(InstrumentName, InstrumentsHomeFolder);
-			return f;
+			try
+			{
+				// Reading InstrumentsHomeFolder here may trigger the lazy initialisation of the
+				// shared home folder.
+				IFolder f = InstrumentHomeFolder.GetFolder(InstrumentName, InstrumentsHomeFolder);
+				return f;
+			}
+			catch (Exception ex)
+			{
+				// Some runtime exceptions, e.g. a thread abort, have read-only data. Writing to it
+				// would throw and hide the actual failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[InstrumentNameDataKey] = InstrumentName;
+				}
+				throw;
+			}
 		}
 
 
